The insert, update and save methods of clsReportImportAnomaly are hard to read for the little they decide. Each wraps its work in handlers that only throw the same exception again, and carries a result flag that has no bearing on a failure. The rethrow also discards the stack trace below this class, so a failed save does not show where it began. Simplify these six methods, with and without a caller's connection and transaction. Signatures, results, validation messages, and exception types and texts stay as they are; only the stack trace callers see becomes complete.

The six methods I am looking at are the two InsertRow overloads, the two UpdateRow overloads and the two SaveRow overloads. What they have to decide is small. Insert and update ask the validator whether the row is acceptable and, if so, hand it to the data layer. Save looks at the key and picks one of the other two. Yet each decision sits inside a try block with two catch clauses, an empty finally and a local flag, so most of what I read is scaffolding.

The catch clauses do nothing useful. The first takes a SqlException, sets blnReturn to false and throws the exception it caught; the second does the same for any Exception. Because the method leaves by throwing, the false it has just stored is never returned to anyone. The two clauses also behave identically, so separating SqlException from the rest distinguishes nothing. The empty finally adds nothing either.

They do have one effect, and it is a bad one. Writing throw SQLexc or throw exc, as opposed to a bare throw, restarts the stack trace at that statement. A fault raised inside the data layer's InsertRow therefore reaches the caller looking as though it began in this class. For a save it happens twice: once in InsertRow or UpdateRow, and again in SaveRow, so the surviving trace starts at the SaveRow rethrow and does not even tell which branch ran.

The flag is the other half of the clutter. It starts as true, but no path returns that initial value: either validation passes and the data layer's answer overwrites it, or validation fails and it becomes false, or an exception leaves the method. In SaveRow both branches assign it. A variable that is always overwritten before it is returned can give way to returning the answers directly.

So I want each method to say what it does in order. Insert and update create their two objects, ask the validator, return false if it refuses, and otherwise return what the data layer returns. Save returns the result of UpdateRow when the key is above zero and the result of InsertRow otherwise. Exceptions simply pass through, which is what the present code achieves in a roundabout way.

I could keep the handlers and change them to a bare throw. That would repair the trace, but it would leave a catch whose only content is a rethrow, plus the pointless assignment to the flag. No handler here translates an exception, adds a message or releases anything, so there is no reason for one to exist. Removing them fixes the trace and the noise together.

Another option is to fold each pair of overloads into one body, with the short form passing a null connection and transaction to the long one. I decide against it. The short form calls a data layer overload that takes no connection, and how the longer overload treats a null would have to be checked there. That would be a change of behaviour dressed up as a tidy-up. Nor do I want a shared helper taking a delegate, because ref parameters cannot be captured by a lambda and every one of these methods has at least one. Once the scaffolding is gone, what the overloads still share is a few plain lines.

The order of work needs some care. Today both the data layer object and the validator are created before validation runs, outside the try block. It would be tempting to create the data layer object only after the row has passed, but then a constructor that fails would do so at a different moment, and never for a refused row. I leave both creations where they are, in the same order, so that question does not arise.

Take a row whose lngPKReportImportAnomaly is 7, passed to the short SaveRow. At present 7 > 0 holds, UpdateRow runs, and if the validator accepts the row the data layer's answer travels through two flags to the caller. Afterwards the same comparison selects UpdateRow and the same answer comes back through two return statements. If the validator refuses the row, both versions give false, the data layer's UpdateRow is not called, and rlsBLLMessage holds whatever the validator put there.

Now take a row with key 0. The comparison 0 > 0 is false, so SaveRow goes to InsertRow both before and after, and rintPKRowJustInserted is passed on by reference in each case. A key of -1 goes the same way. I keep the comparison exactly as it stands, since turning it round would only invite a slip at zero. On the update branch SaveRow does not touch rintPKRowJustInserted, and that remains so.

The failing case is where a difference shows. Suppose the data layer raises a SqlException during an insert started from SaveRow. Today the caller gets that exception object with a trace beginning at SaveRow's own throw. Afterwards the caller gets the same object, with the same type and message, and a trace that begins where it was raised and runs through InsertRow and SaveRow. A caller that catches SqlException or Exception still catches it. Only something that compares trace text would notice, and that is the improvement being sought.

For the overloads that take rcnn and rtrn, nothing about ownership moves. The present handlers neither roll back nor close anything, so dropping them takes no cleanup away. The connection and transaction still go by reference to the data layer's InsertRow and UpdateRow, or through SaveRow to the matching overload here. When a write fails, the exception still reaches the caller, who supplied the transaction and is presumably the one to decide its fate.

The comment in the insert methods about always validating and telling the user why a row failed stays true, and it belongs directly above the check, so I keep it there. The signatures do not change, so calling code compiles as before. I confine the work to these write methods because they combine a real decision with the scaffolding, and in SaveRow the rethrow is stacked on another.

A test should pin down the routing and the failure path. A key of 7 must reach the update and keys of 0 and -1 the insert, for both forms of SaveRow. A row the validator refuses must give false with its messages filled in and no write attempted. A data layer result of false must come back as false and not be mistaken for success. Finally, an exception raised during a write must arrive with its type and message intact and with the data layer's frame still in its stack trace. That last check is the one the present code would fail.

@@ -107,25 +107,14 @@
         public bool InsertRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
-            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
-
-            try
-            {
-                //always validate pass row with messages to tell user why it failed
-                if (clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
-                {
-                    blnReturn = clsReportImportAnomalyObject.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted);
-                }
-                else
-                { blnReturn = false; }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-
-            return blnReturn;
+            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
+
+            //always validate pass row with messages to tell user why it failed
+            if (!clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
+            { return false; }
+
+            return clsReportImportAnomalyObject.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted);
         }
 
         /// <summary>
@@ -141,25 +130,14 @@
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
-            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
-
-            try
-            {
-                //always validate pass row with messages to tell user why it failed
-                if (clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
-                {
-                    blnReturn = clsReportImportAnomalyObject.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                { blnReturn = false; }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-
-            return blnReturn;
+            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
+
+            //always validate pass row with messages to tell user why it failed
+            if (!clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
+            { return false; }
+
+            return clsReportImportAnomalyObject.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -170,22 +148,13 @@
         /// <returns>True if successfull</returns>
         public bool UpdateRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
-            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
-
-            try
-            {
-                if (clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
-                { blnReturn = clsReportImportAnomalyObject.UpdateRow(vdrReportImportAnomaly); }
-                else
-                { blnReturn = false; }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-
-            return blnReturn;
+            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
+
+            if (!clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
+            { return false; }
+
+            return clsReportImportAnomalyObject.UpdateRow(vdrReportImportAnomaly);
         }
 
         /// <summary>
@@ -199,22 +168,13 @@
         public bool UpdateRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
             ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
-            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
-
-            try
-            {
-                if (clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
-                { blnReturn = clsReportImportAnomalyObject.UpdateRow(vdrReportImportAnomaly, ref rcnn, ref rtrn); }
-                else
-                { blnReturn = false; }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-
-            return blnReturn;
+            clsDALReportImportAnomaly clsReportImportAnomalyObject = new clsDALReportImportAnomaly();
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidateObject = new clsReportImportAnomalyValidate();
+
+            if (!clsReportImportAnomalyValidateObject.ValidateReportImportAnomaly(vdrReportImportAnomaly, ref rlsBLLMessage))
+            { return false; }
+
+            return clsReportImportAnomalyObject.UpdateRow(vdrReportImportAnomaly, ref rcnn, ref rtrn);
         }
 	
         /// <summary>
@@ -227,19 +187,10 @@
         public bool SaveRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
-                { blnReturn = UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage); }
-                else
-                { blnReturn = InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage); }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-            return blnReturn;
+            if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+            { return UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage); }
+
+            return InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
 
         /// <summary>
@@ -254,19 +205,10 @@
         public bool SaveRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
-                { blnReturn = UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage, ref rcnn, ref rtrn); }
-                else
-                { blnReturn = InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn); }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc) { blnReturn = false; throw SQLexc; }
-            catch (Exception exc) { blnReturn = false; throw exc; }
-            finally { }
-            return blnReturn;
+            if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+            { return UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage, ref rcnn, ref rtrn); }
+
+            return InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
  
         /// <summary>
